SHHeader.Insert writes a header row even when its code is still 0 or its date is blank, and Validate accepts anything. Such a row has no usable number or date. Insert should refuse it before anything reaches the database, with an InvalidOperationException saying which of the two is missing, and Validate should report the same. Other fields may stay unset, and complete headers must insert as they do now.

Insert builds its statement straight from the static values and passes it to MainAction.PublicIUD. Nothing looks at those values first, and Validate, the obvious place for such a check, has an empty body. For text, Insert turns null into '' through the ?? operator, and for numbers it writes whatever is stored. A code that was never set therefore goes in as 0, and a missing date goes in as empty text. Unless the table itself refuses them, both become an ordinary-looking row.

The blank date can happen without a coding mistake. The opening-entry code fills SHHeader_date from Rows[0]["eftetahiyehDate"].ToString(), and ToString on a database null gives an empty string. With code 12 and that empty date, the present statement starts its values with 12,'' and is sent. With the check in place, Insert throws "SHHeader has no date." and PublicIUD is never called. With code 0 and a proper date, the values now start with 0, and the new result is "SHHeader has no code.". If both are missing, one message names both, so the caller does not have to fix them one at a time.

I put the rule in Validate and call it as the first statement of Insert, so every caller gets it without having to remember a separate call. Showing a message box and returning would be worse, because the caller would carry on as if the header existed and could go on to write rows that belong to it. The failure comes from the state held by the class and not from an argument, so InvalidOperationException fits better than an argument exception. Anything that already calls Validate directly will now see it throw as well, which is what its name promises.

I keep the rule narrow. A date made only of spaces counts as missing, because it is just as useless as an empty one, but I do not check the date's format, since it is a free string that callers supply. A negative code still passes, because only 0 marks a code that was not set. I leave type, fpCode, status and mabna alone: 0 in those may be deliberate, and I have no basis for refusing it. Null description, time and shenavar are still written as ''. The comment in Insert says this of any null string, which stops being true for date, so it has to name those three. The check also cannot notice an old code or date left over from a previous header, because such values look complete.

Tests should pin down code 0, a null, empty and all-space date, and both missing together, each with its message and with no statement sent. A complete header with null description, time and shenavar should produce the same SQL text as before. It still has to be checked that callers either let the exception surface or handle it, and that they insert the header before any rows that depend on it.

@@ -172,8 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the row has no code or no date. Reset leaves code at 0 and date empty, so
+        /// finding them like that means the caller never supplied them. A date of only spaces is
+        /// missing too. The date format and the other fields are not checked.
+        /// </summary>
         public static void Validate()
         {
+            bool noCode = code == 0;
+            bool noDate = date == null || date.Trim().Length == 0;
+            if (noCode && noDate)
+            {
+                throw new InvalidOperationException("SHHeader has no code and no date.");
+            }
+            if (noCode)
+            {
+                throw new InvalidOperationException("SHHeader has no code.");
+            }
+            if (noDate)
+            {
+                throw new InvalidOperationException("SHHeader has no date.");
+            }
         }
 
 
@@ -193,11 +212,16 @@
             mabna = 0;
             shenavar = "";
         }
+        /// <summary>
+        /// Writes the stored row. Validate runs first, so an incomplete row throws and nothing is
+        /// sent to the database.
+        /// </summary>
         public static void Insert(string ConnectionString)
         {
-            // A null string is written as '' and each single quote is doubled, so a description
-            // a'b becomes 'a''b'. The column order differs from the field order, and each value
-            // sits in the same position as its own column name.
+            Validate();
+            // A null description, time or shenavar is written as '' and each single quote is
+            // doubled, so a description a'b becomes 'a''b'. The column order differs from the
+            // field order, and each value sits in the same position as its own column name.
             MainAction.PublicIUD("insert into SHHeader(code,date,description,status,type,fpCode,mabna,time,hesabdariCode,shenavar) values(" + code.ToString() + ",'" + (date ?? "").Replace("'", "''") + "','" + (description ?? "").Replace("'", "''") + "'," + status.ToString() + "," + type.ToString() + "," + fpCode.ToString() + "," + mabna.ToString() + ",'" + (time ?? "").Replace("'", "''") + "'," + hesabdariCode.ToString() + ",'" + (shenavar ?? "").Replace("'", "''") + "')");
         }
     }
